A replicate carries four figures for peak height and four for peak area: the actual reading, the response, the mass and the concentration. Only response and concentration can be asked for by measuring mode. Anyone who needs the mass or the actual reading for the current mode has to repeat the area-or-height choice, and could get it wrong. Make all four figures available by mode under one shared rule, and have the class hold the height and area figures as two matching sets instead of eight loose values. Existing properties, results, reset values, copies and saved data must stay as they are.

The class holds eight separate doubles for one peak: m_actualHeight, m_dHeight, m_dMassByHeight and m_dConcByHeight on one side, and the four area counterparts on the other. Nothing in the fields says that they form two sets of the same shape. Only the names suggest it, and even those are uneven, since the actual values lack the d prefix that the others carry.

The choice between the sets is made in GetResponse and again in GetCalcConc. Each tests mode against MeasurePeakBy.Area and returns the area figure, or else the height figure. Mass and the actual reading have no such method. A caller that works by mode can ask for two of the four figures and has to write its own branch for the other two.

That gap matters because the rule has a detail that is easy to miss: only MeasurePeakBy.Area selects area, and every other value goes to height. A caller that writes its own test the other way round, checking for height and treating the rest as area, would agree for the ordinary modes and differ for any further one. Mass and concentration for the same replicate could then come from different measurements.

The smallest answer is to add two more methods with the same if and else. It would work, but the rule would then be written four times, and the eight loose fields would still need a line each in Initialize and CopyFrom. I prefer to fix the shape first, because the by-mode methods then follow from it almost for free.

So I introduce a small private struct, PeakFigures, with Actual, Response, Mass and Conc, and keep one for height and one for area. GetFigures takes the mode and returns the matching set, and it is the only place where the rule lives. GetResponse, GetActualResponse, GetMass and GetCalcConc each read one member of what it returns.

A struct suits this better than a class. With a class, CopyFrom would have to build new objects, and a careless assignment would leave two replicates sharing one set, so that a change to the copy would reach the source. Assigning a struct copies its values, which is what the eight double assignments do today. A struct field is also never null, so the property setters are safe even if something sets a property before Initialize has run.

One trap with structs is changing a copy by mistake. The property setters write to m_heightFigures.Mass and the like directly on the field, so they change the stored value. GetFigures returns a copy, which is fine because the methods only read from it. I would not build a setter on top of it, and the compiler refuses an assignment to a member of a returned struct anyway.

An example shows that the existing answers hold. Take a replicate with ActualHeight 0.52, Height 0.5, MassByHeight 1.2 and ConcByHeight 2.4, and with ActualArea 31, Area 30, MassByArea 1.5 and ConcByArea 3. Today GetResponse with MeasurePeakBy.Area returns 30 and GetCalcConc returns 3. Under the new lines GetFigures hands back the area set, and the same two calls again return 30 and 3. GetMass now gives 1.5 and GetActualResponse gives 31, where before the caller had to pick MassByArea and ActualArea itself.

With any other mode, the same replicate gives 0.5 and 2.4 today, because both methods fall to the else branch. The new selector keeps that branch as it is, so those two values stay, and mass and actual come out as 1.2 and 0.52. I deliberately do not throw for an unknown mode: the present methods accept one, and the control chart calls both of them with whatever mode it has been given.

All eight public properties keep their names, their type and both accessors. Result handlers elsewhere in the program assign ActualHeight and ActualArea from a peak and set MassByHeight from ConcByHeight, so those properties have to remain writable one by one. Only the storage behind them moves.

Initialize now assigns a new PeakFigures to each field. The default value of a struct has every double at 0, which is what the eight assignments set today, so a reset replicate looks the same from outside. PeakId still goes to -1 and Flag to an empty string, since neither belongs to a height or area set. CopyFrom takes both sets from the source by assignment, and a member added to the struct later would be copied and reset without another line in either method.

Saved results are the point where I want to be careful. The header comment says that GetObjectData writes under the same keys that the serialization constructor reads back, so the stored form depends on key names and not on private fields. Both sides probably go through the public properties, which do not change. I leave them alone and add no key, because an extra one would make older saved data a problem for nothing. It is still worth checking that a result saved before the change loads with the same figures.

Some comments have to move with the code. The note that explains why the actual height is kept apart from Height belongs on the Actual member now, worded for both measurements. The remark about which modes select area sits in GetFigures, where it is true for all four methods. The header sentence and the block comment above the methods name only response and concentration, so both need to mention the full set.

A test should give all eight figures different values, so that a crossed property is caught at once, and then check each property and each of the four methods for area and for a mode that is not area. It should copy that replicate, change the copy's MassByArea and confirm that the source keeps its own value. After Initialize all eight figures should read 0. A round trip through serialization with the same eight values would settle the question about saved data.

@@ -3,8 +3,8 @@
  * and area in two forms each, mass and concentration computed by height and by area, and a flag
  * text. Initialize resets every field, and CopyFrom and the copy constructor duplicate a source.
  * GetObjectData writes under the same keys that the serialization constructor reads back.
- * GetResponse and GetCalcConc pick the area or the height figure by MeasurePeakBy mode, and
- * SampleChannelResult averages these figures across replicates.
+ * GetResponse, GetActualResponse, GetMass and GetCalcConc pick the area or the height figure by
+ * MeasurePeakBy mode, and SampleChannelResult averages figures across replicates.
  */
 using CommonUtils;
 using RSTReader;
@@ -32,17 +32,23 @@
         private int m_nPeakId;
 
         /// <summary>
-        /// Kept apart from Height: GetResponse and the averages in SampleChannelResult read Height,
-        /// not this value, and the same holds for ActualArea against Area.
-        /// </summary>
-        private double m_actualHeight;
-        private double m_dHeight;
-        private double m_actualArea;
-        private double m_dArea;
-        private double m_dMassByArea;
-        private double m_dConcByArea;
-        private double m_dMassByHeight;
-        private double m_dConcByHeight;
+        /// The figures that belong to one way of measuring the peak, by height or by area. Being a
+        /// struct, it is copied whole by assignment and starts with every figure at 0.
+        /// </summary>
+        private struct PeakFigures
+        {
+            /// <summary>
+            /// Kept apart from Response: GetResponse and the averages in SampleChannelResult read
+            /// the Height or Area held in Response, not this value.
+            /// </summary>
+            public double Actual;
+            public double Response;
+            public double Mass;
+            public double Conc;
+        }
+
+        private PeakFigures m_heightFigures;
+        private PeakFigures m_areaFigures;
 
         /// <summary>
         /// Initialize sets it to an empty string; SampleChannelResultStatistics skips empty flags
@@ -78,50 +84,50 @@
 
         public double ActualHeight
         {
-            get { return m_actualHeight; }
-            set { m_actualHeight = value; }
+            get { return m_heightFigures.Actual; }
+            set { m_heightFigures.Actual = value; }
         }
 
         public double Height
         {
-            get { return m_dHeight; }
-            set { m_dHeight = value; }
+            get { return m_heightFigures.Response; }
+            set { m_heightFigures.Response = value; }
         }
 
         public double ActualArea
         {
-            get { return m_actualArea; }
-            set { m_actualArea = value; }
+            get { return m_areaFigures.Actual; }
+            set { m_areaFigures.Actual = value; }
         }
 
         public double Area
         {
-            get { return m_dArea; }
-            set { m_dArea = value; }
+            get { return m_areaFigures.Response; }
+            set { m_areaFigures.Response = value; }
         }
 
         public double MassByHeight
         {
-            get { return m_dMassByHeight; }
-            set { m_dMassByHeight = value; }
+            get { return m_heightFigures.Mass; }
+            set { m_heightFigures.Mass = value; }
         }
 
         public double ConcByHeight
         {
-            get { return m_dConcByHeight; }
-            set { m_dConcByHeight = value; }
+            get { return m_heightFigures.Conc; }
+            set { m_heightFigures.Conc = value; }
         }
 
         public double MassByArea
         {
-            get { return m_dMassByArea; }
-            set { m_dMassByArea = value; }
+            get { return m_areaFigures.Mass; }
+            set { m_areaFigures.Mass = value; }
         }
 
         public double ConcByArea
         {
-            get { return m_dConcByArea; }
-            set { m_dConcByArea = value; }
+            get { return m_areaFigures.Conc; }
+            set { m_areaFigures.Conc = value; }
         }
 
         public string Flag
@@ -159,14 +165,8 @@
             AnalysisStartTime = new DateTime();
             AnalysisEndTime = new DateTime();
             PeakId = -1;
-            ActualHeight = 0;
-            Height = 0;
-            ActualArea = 0;
-            Area = 0;
-            MassByHeight = 0;
-            ConcByHeight = 0;
-            MassByArea = 0;
-            ConcByArea = 0;
+            m_heightFigures = new PeakFigures();
+            m_areaFigures = new PeakFigures();
             Flag = string.Empty;
         }
 
@@ -195,14 +195,8 @@
             AnalysisStartTime = new DateTime(src.AnalysisStartTime.Ticks);
             AnalysisEndTime = new DateTime(src.AnalysisEndTime.Ticks);
             PeakId = src.PeakId;
-            ActualHeight = src.ActualHeight;
-            Height = src.Height;
-            ActualArea = src.ActualArea;
-            Area = src.Area;
-            MassByHeight = src.MassByHeight;
-            ConcByHeight = src.ConcByHeight;
-            MassByArea = src.MassByArea;
-            ConcByArea = src.ConcByArea;
+            m_heightFigures = src.m_heightFigures;
+            m_areaFigures = src.m_areaFigures;
             Flag = src.Flag;
         }
 
@@ -250,24 +244,34 @@
         }
 
         /*-------------------------------------------------------
-         *  Replicate result response or calc conc by results measure at peak mode(height|area)
+         *  Replicate result response, actual response, mass or calc conc by results measure at
+         *  peak mode(height|area)
          *-------------------------------------------------------*/
         public double GetResponse(MeasurePeakBy mode)
         {
-            // Only MeasurePeakBy.Area selects Area; every other mode falls through to Height.
+            return GetFigures(mode).Response;
+        }
+        public double GetActualResponse(MeasurePeakBy mode)
+        {
+            return GetFigures(mode).Actual;
+        }
+        public double GetMass(MeasurePeakBy mode)
+        {
+            return GetFigures(mode).Mass;
+        }
+        public double GetCalcConc(MeasurePeakBy mode)
+        {
+            return GetFigures(mode).Conc;
+        }
+
+        private PeakFigures GetFigures(MeasurePeakBy mode)
+        {
+            // Only MeasurePeakBy.Area selects the area figures; every other mode falls through to
+            // the height figures.
             if (mode == MeasurePeakBy.Area)
-                return this.Area;
+                return m_areaFigures;
             else
-                return this.Height;
-        }
-        public double GetCalcConc(MeasurePeakBy mode)
-        {
-            // Same choice as GetResponse, but on the concentrations: Area gives ConcByArea and any
-            // other mode gives ConcByHeight.
-            if (mode == MeasurePeakBy.Area)
-                return this.ConcByArea;
-            else
-                return this.ConcByHeight;
+                return m_heightFigures;
         }
     }
 }
